Hard light can only be blended onto gray destinations that hold one byte per pixel and count as opaque. A gray layer that keeps its own alpha therefore cannot be a destination without losing its transparency. Please add BlendGrayAlpha for per-pixel gray and alpha sources onto gray and alpha destinations, honouring and updating the stored alpha. The existing forms must give the same results as now.

The existing gray form reads a source of gray then alpha, two bytes per pixel, but its destination is one gray byte per pixel, and the header comment says the RGB and gray forms treat the destination as opaque and store no alpha. That suits a finished page surface. It does not suit an intermediate gray layer with transparent areas. If such a buffer of pairs is passed as the destination, the offset steps by one, so every second write lands on an alpha byte. Stripping the alpha first avoids that, but then empty areas count as solid black.

The missing piece is the set of terms the header describes as covering the parts where only one layer is present. With an opaque destination the source-only term is always zero. With a stored alpha it has to carry the source into empty areas. I want a separate method, BlendGrayAlpha, in which both offsets step by 2 and the mask offset by 1. Changing the stride of BlendGray would break every caller that passes one-byte gray. A constructor switch would make the same call mean two buffer layouts. The canvas creates this class with no arguments and keeps it in blendRenderers[8], and that line goes on compiling because I add no constructor. The new method is not an override, so a caller needs a reference of this class's own type; whether the base class should also declare it is a question for when other blend modes need it.

Take source gray 50 with alpha 128, full mask, over an empty pixel of gray 0 and alpha 0. Treating that destination as opaque picks the multiply branch, since 100 is below 128, and gives 0: black. The new method gives 50 * 255 = 12750, shifted to 49, and stores alpha 128. For source 100 with alpha 128 over gray 60 with alpha 100, the screen branch applies: 12800 - 2240 + 15500 + 7620 + 255 = 33935, which shifts to 132, and the alpha becomes 128 + 100 - 50 = 178.

The 49 instead of 50 comes from the multiply branch having no 255 added before the shift. I keep that so that gray and alpha results probably match what the RGBA forms give for equal channels, which still has to be checked. The alpha is written from the product taken before the destination changes, so the colour formula never sees the new value. A zero mask byte or a scaled source alpha of zero leaves both destination bytes alone.

Tests should pin the two examples above, a zero mask, a partial mask that scales gray and alpha together, and non-zero offsets over several pixels to prove the strides. Another useful case is a destination alpha of 255, where the gray should equal the BlendGray result and the alpha should stay 255. I leave the repeated-colour variant out, and the header comment has to say so, since its statement about gray forms storing no alpha would otherwise be false.

@@ -5,7 +5,9 @@
  * scales the source colour and alpha by a partial mask, and stops for that pixel if the scaled
  * alpha is zero. Each colour channel then takes a multiply branch when twice the source value is
  * below the source alpha and a screen branch otherwise, plus terms for the parts where only one
- * layer is present. The RGB and gray forms treat the destination as opaque and store no alpha.
+ * layer is present. The RGB and one-byte gray forms treat the destination as opaque and store no
+ * alpha. BlendGrayAlpha takes gray and alpha pairs on both sides, with a per-pixel source only,
+ * and updates the destination alpha.
  */
 namespace Mivoza.Pdf.Render.NetStandard
 {
@@ -304,6 +306,39 @@
 		}
 
 		/// <summary>
+		/// Gray form with a stored destination alpha: source and destination both hold gray then
+		/// alpha, so both offsets step by 2 per pixel and the mask offset by 1.
+		/// </summary>
+		internal void BlendGrayAlpha(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (mask[maskOffset + i] != 0)
+				{
+					byte srcGray = source[sourceOffset + 2 * i];
+					byte srcAlpha = source[sourceOffset + 2 * i + 1];
+					if (mask[maskOffset + i] < 255)
+					{
+						srcAlpha = (byte)((srcAlpha * mask[maskOffset + i] + 255) >> 8);
+						srcGray = (byte)((srcGray * mask[maskOffset + i] + 255) >> 8);
+					}
+					if (srcAlpha != 0)
+					{
+						byte dstGray = destination[destinationOffset + 2 * i];
+						byte dstAlpha = destination[destinationOffset + 2 * i + 1];
+						// Not always 0 here, so the source shows through where the destination is empty.
+						byte invDstAlpha = (byte)(255 - dstAlpha);
+						byte invSrcAlpha = (byte)(255 - srcAlpha);
+						int alphaProduct = srcAlpha * dstAlpha;
+						byte gray = (byte)(((2 * srcGray < srcAlpha) ? (2 * srcGray * dstGray + srcGray * invDstAlpha + dstGray * invSrcAlpha) : (alphaProduct - 2 * (dstAlpha - dstGray) * (srcAlpha - srcGray) + srcGray * invDstAlpha + dstGray * invSrcAlpha + 255)) >> 8);
+						destination[destinationOffset + 2 * i] = gray;
+						destination[destinationOffset + 2 * i + 1] = (byte)(srcAlpha + dstAlpha - ((alphaProduct + 255) >> 8));
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gray form: the source holds gray then alpha, two bytes per pixel, and the destination
 		/// holds one gray byte per pixel, so the source offset steps by 2 and the destination and
 		/// mask offsets by 1.
